On the Wifi panel printout, the first three rows always carry the fixed English label "Input:", while the short and long labels beside it come from the print resources. The input label should follow the print language too, and stay "Input:" where no translation exists, so printouts don't mix languages.

For both Wifi kinds, PrintButtons walks indexes 0 to 7. For indexes below 3 it passes the literal "Input:" as the last argument. That text reaches the PrintButton overload as knop and is handed on untouched, while the same call builds its neighbours with RsmPrint.GetString("Short") and RsmPrint.GetString("Long"), each with a colon appended. One row therefore takes two labels from the resources and one from the source code, and only the first two can change with the UI culture.

The fix belongs where the literal is chosen. Translating knop inside PrintButton would be wrong, because that parameter is finished text and the overload is protected, so a subclass may probably pass its own label. I look the label up once before the loop, under the key "Input", and add the colon the way the short and long labels do. The resource base name is long and easy to mistype, so both lookups should share one place that creates the manager. PrintButton still gets a new manager on each call, as it does now.

I still have to check that the print resources hold an "Input" entry. GetString returns null for a key it cannot find, and null plus ":" would leave a bare colon, so the word "Input" serves as the fallback. A language without the entry then prints what it prints today. A resource set that is missing altogether would already fail on the "Short" lookup for these rows, so this adds no new kind of failure.

Suppose the current culture's resources map "Input" to "Ingang". Index 0 passes "Input:" today and will pass "Ingang:". With no such entry, it passes "Input:" both before and after. A test should pin down both cases for indexes 0 to 2, and check that indexes 3 to 7 still pass page and that the flags on every row are unchanged. The comments that quote the fixed label need rewording, since it will no longer always read that way.

@@ -1,7 +1,7 @@
 /*
  * Models the two Wifi display panel kinds as eight-input touch panels whose first three inputs are
  * remote-only buttons. Indexes 0 to 2 become RemoteOnlyButton objects, which ButtonHasFeedBack
- * reports without feedback and PrintButtons prints with the button flag off under an "Input:"
+ * reports without feedback and PrintButtons prints with the button flag off under the input
  * label. Indexes 3 to 7 are TouchPanelButton objects. Both Wifi kinds count one display, take its
  * start from the offsets and create it in Initialize. IsLCDTP is always true, so the inherited
  * display-info reading and writing always runs against the list made in the constructor.
@@ -119,7 +119,7 @@
         }
 
         /// <summary>
-        /// Indexes 0 to 2 go through the local overload with the button flag off and "Input:"
+        /// Indexes 0 to 2 go through the local overload with the button flag off and the input label
         /// passed where other rows pass a page; indexes 3 to 7 print with the page. Other kinds
         /// print nothing.
         /// </summary>
@@ -129,15 +129,29 @@
             {
                 case Interfaces.PelrezaWifi:
                 case Interfaces.PelrezaWifiV2:
+                    string inputLabel = GetInputLabel();
                     for (int i = 0; i < 8; i++)
                     {
                         if (i < 3)
-                            PrintButton(element, i, true, true, true, false, false, false, tabel, "Input:");
+                            PrintButton(element, i, true, true, true, false, false, false, tabel, inputLabel);
                         else
                             PrintButton(element, i, true, true, true, true, false, false, tabel, page);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Takes the input label from the print resources; without an entry it stays "Input:".
+        /// </summary>
+        private static string GetInputLabel()
+        {
+            return (CreatePrintResources().GetString("Input") ?? "Input") + ":";
+        }
+
+        private static System.Resources.ResourceManager CreatePrintResources()
+        {
+            return new System.Resources.ResourceManager("be.cyladex.resources.NBTRes.ProSoftRes", typeof(be.cyladex.resources.Resources.ProsoftNames).Assembly);
         }
 
         /// <summary>
@@ -154,7 +168,7 @@
         /// </summary>
         protected void PrintButton(PrintElement element, int index, string printindex, bool kort, bool lang, bool remote, bool button, bool inverted, bool edge, DoipTable tabel, string knop)
         {
-            System.Resources.ResourceManager RsmPrint = new System.Resources.ResourceManager("be.cyladex.resources.NBTRes.ProSoftRes", typeof(be.cyladex.resources.Resources.ProsoftNames).Assembly);
+            System.Resources.ResourceManager RsmPrint = CreatePrintResources();
 
             PrintButton(element, index, printindex, kort, lang, remote, button, inverted, edge, tabel, RsmPrint.GetString("Short") + ":", RsmPrint.GetString("Long") + ":", knop);
         }
